When a tag source instance document or cache document in the source database holds malformed JSON, the migration fails with a bare JSON error that does not say which row caused it. The error should name the document or tag source instance id, so the bad record can be found and fixed.

Both document readers pass `row[0]` straight to `JsonConvert.DeserializeObject` and only read the id from `row[1]` after that call succeeds. If the JSON is broken, Newtonsoft throws a `JsonReaderException` or `JsonSerializationException` that describes the position inside the JSON text. It does not carry the row's id. Someone looking at a failed migration cannot tell which of possibly many rows is corrupt.

I will read the id column before deserializing and wrap the call in a try/catch on `JsonException`. The catch rethrows a `JsonSerializationException` whose message includes that id and keeps the original exception as the inner exception, so the parser detail is still there. I prefer this over skipping bad rows. Skipping would silently drop tag source data during migration, which is a much bigger change in behaviour than reporting the failure better. I rethrow a Newtonsoft type instead of inventing a new exception type, so any caller that already catches `JsonException` keeps working. A caller that catches only `JsonReaderException` would now see the wrapper instead. That seems unlikely, but it is the one difference a caller could notice. Reading `row[1]` earlier changes nothing for valid rows. The id is still assigned after deserialization and still overrides any id in the JSON, so the existing comment stays true.

The cache document reader gets the same treatment. There the message names the tag source instance id, since that is what `row[1]` means for that query. `ReadServers` does no JSON parsing and stays as it is. A JSON value of literally `null` still deserializes to null and is outside this task.

For example, a cache row with JSON `{` and id 42 throws a `JsonSerializationException` about an unexpected end when deserializing the object today. With the wrapper it throws a `JsonSerializationException` reading "Could not read tag source instance cache document for tag source instance 42.", with the original exception as its inner exception. A well-formed row produces exactly the same document as before. A test should check both the message and the inner exception for a corrupt row, and check that a valid row's id is unchanged.

@@ -29,12 +29,22 @@
                 // so stopping early still releases it through the using blocks.
                 foreach (var row in connection.Query(sql))
                 {
-                    var document = JsonConvert.DeserializeObject<SourceTagSourceInstanceDocument>(
-                        row[0].As<string>(),
-                        JsonSerializerSettingsFactory.Create());
+                    var documentId = row[1].As<int>();
+                    SourceTagSourceInstanceDocument document;
+                    try
+                    {
+                        document = JsonConvert.DeserializeObject<SourceTagSourceInstanceDocument>(
+                            row[0].As<string>(),
+                            JsonSerializerSettingsFactory.Create());
+                    }
+                    catch (JsonException ex)
+                    {
+                        throw new JsonSerializationException(
+                            string.Format("Could not read tag source instance document {0}.", documentId), ex);
+                    }
                     // The id comes from the second column rather than the JSON, so it is assigned
                     // after deserialization and replaces any value the JSON set.
-                    document.DocumentId = row[1].As<int>();
+                    document.DocumentId = documentId;
                     yield return document;
                 }
             }
@@ -50,12 +60,22 @@
                 var sql = StringTable.Get(12973);
                 foreach (var row in connection.Query(sql))
                 {
-                    var document = JsonConvert.DeserializeObject<SourceTagSourceInstanceCacheDocument>(
-                        row[0].As<string>(),
-                        JsonSerializerSettingsFactory.Create());
+                    var tagSourceInstanceId = row[1].As<int>();
+                    SourceTagSourceInstanceCacheDocument document;
+                    try
+                    {
+                        document = JsonConvert.DeserializeObject<SourceTagSourceInstanceCacheDocument>(
+                            row[0].As<string>(),
+                            JsonSerializerSettingsFactory.Create());
+                    }
+                    catch (JsonException ex)
+                    {
+                        throw new JsonSerializationException(
+                            string.Format("Could not read tag source instance cache document for tag source instance {0}.", tagSourceInstanceId), ex);
+                    }
                     // Links the cache document to its tag source instance by the id in the second
                     // column.
-                    document.TagSourceInstanceId = row[1].As<int>();
+                    document.TagSourceInstanceId = tagSourceInstanceId;
                     yield return document;
                 }
             }
